Compressing or decompressing a file opens the output for overwrite before any data has been written to it. If the work then fails, the file that was already there is left truncated. That happens when a backup is not valid GZip data, when the disk fills, or when a read fails. Decompressing a damaged "notes.txt.rtfc" can leave "notes.txt" empty, and a failed backup run can wipe out the previous good backup. An existing target should change only once the new content has been completely written. After a failure, the old file should stay as it was, and no stray partial file should remain.

Both file methods open their output with File.Create at once. Compress calls File.Create(fi.FullName + ".rtfc") and Decompress calls File.Create(origName). Either call truncates an existing file of that name to zero bytes straight away. Only after that does the GZipStream copy run, and that copy is where things go wrong in practice. GZipStream in decompress mode throws InvalidDataException as soon as the input is not valid GZip data. A write can fail when the volume is full, and a read can fail partway through. In each case the exception leaves the using blocks with the target already emptied or only half written.

Two examples show the damage. Suppose notes.txt holds text and notes.txt.rtfc is damaged, say cut short or overwritten with plain text. Today Decompress on notes.txt.rtfc first truncates notes.txt to 0 bytes and then throws from CopyTo, so the user's file is gone. The same happens with Compress. The program calls it as a backup step whenever backup is enabled and the file exists. If the new backup cannot be written in full, notes.txt.rtfc ends up as a truncated GZip stream and the previous good backup is lost.

The fix is to write each output to a temporary file in the same directory, named after the target with ".tmp" appended. Once the GZip stream has been disposed, and so fully flushed, the temporary file takes the target's place. If the target exists I use File.Replace with no backup name, and otherwise File.Move. Keeping the temporary file in the same directory matters because File.Replace needs both files on the same volume, and Path.GetTempFileName could place the file elsewhere. A catch block deletes the temporary file and rethrows, so callers still get the same exception types as today. File.Delete does not complain if the file was never created. The swap goes into a small private helper because both methods need exactly the same step.

I considered a simpler approach: copy the temporary file over the target with File.Copy(..., true) and then delete it. That copy can itself fail halfway and leave the same truncated target. File.Replace swaps the files instead of rewriting the target, so it is the better choice. File.Move alone cannot overwrite on every framework version, which is why the exists check picks between the two calls.

For the successful cases nothing changes. "notes.txt" still compresses to "notes.txt.rtfc", and "notes.txt.rtfc" still decompresses to "notes.txt". Hidden files and files already ending in ".rtfc" are still skipped, so the round trip the tests use behaves as before. Now take the damaged-backup example again. Decompress creates notes.txt.rtfc.tmp... more precisely notes.txt.tmp, the GZip read throws, and the catch removes notes.txt.tmp. Then the exception propagates, and notes.txt still has its old contents.

There are edge cases. A file with no extension gives an origName equal to the input path. Today File.Create on the still-open input fails. With the change, the temporary file is written, and then File.Replace is probably refused for the same reason while inFile is still open. The catch cleans up and the input stays intact, which is no worse than before. A file that happens to be called "notes.txt.tmp" or "notes.txt.rtfc.tmp" would be overwritten and then removed. That is an accepted cost of the naming. File.Replace also keeps the replaced file's attributes, which suits a file being restored in place.

The comments have to follow the behaviour. The Compress comment that says File.Create overwrites any existing copy is no longer true. The Decompress comment about overwriting the original name needs the same correction. The header comment gets a sentence saying outputs take the target's place only once complete. The string methods, the ".rtfc" naming and the stored format are untouched.

A test should check three things. Decompressing a ".rtfc" file whose bytes are not GZip throws InvalidDataException. The existing plain file keeps its exact contents afterwards. No ".tmp" file is left in the directory. The existing round-trip test should keep passing unchanged, which confirms that a successful run still produces the same output file.

@@ -1,6 +1,8 @@
 /*
  * Compresses and decompresses with GZip in two forms. Whole files gain or lose a ".rtfc"
- * extension. Strings are turned into Base64 text that starts with the original byte length.
+ * extension; the output is written next to its target first and only takes the target's place
+ * once it is complete, so a failure never leaves an existing file truncated. Strings are turned
+ * into Base64 text that starts with the original byte length.
  * CompressString and DecompressString are a matched pair: the 4-byte length prefix written by one
  * is required by the other to size its output buffer.
  */
@@ -19,17 +21,28 @@
             using (FileStream inFile = fi.OpenRead())
             {
                 // Hidden files and files already ending in ".rtfc" are left alone. For anything
-                // else, "notes.txt" is written to "notes.txt.rtfc", and File.Create overwrites any
-                // existing copy.
+                // else, "notes.txt" is written to "notes.txt.rtfc.tmp" and, once complete, replaces
+                // any existing "notes.txt.rtfc". If compressing fails, the old copy stays as it was.
                 if (((File.GetAttributes(fi.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden) &&
                     (fi.Extension != ".rtfc"))
                 {
-                    using (FileStream outFile = File.Create(fi.FullName + ".rtfc"))
+                    string outPath = fi.FullName + ".rtfc";
+                    string tempPath = outPath + ".tmp";
+                    try
                     {
-                        using (GZipStream Compress = new GZipStream(outFile, CompressionMode.Compress))
+                        using (FileStream outFile = File.Create(tempPath))
                         {
-                            inFile.CopyTo(Compress);
+                            using (GZipStream Compress = new GZipStream(outFile, CompressionMode.Compress))
+                            {
+                                inFile.CopyTo(Compress);
+                            }
                         }
+                        MoveIntoPlace(tempPath, outPath);
+                    }
+                    catch
+                    {
+                        File.Delete(tempPath);
+                        throw;
                     }
                 }
             }
@@ -42,18 +55,43 @@
             {
                 string curFile = fi.FullName;
                 // The last extension is removed to get the output name, so "notes.txt.rtfc"
-                // decompresses to "notes.txt", overwriting that file if it exists.
+                // decompresses to "notes.txt". The data goes to "notes.txt.tmp" first and replaces
+                // an existing "notes.txt" only once complete, so bad GZip data leaves it untouched.
                 string origName = curFile.Remove(curFile.Length - fi.Extension.Length);
-                using (FileStream outFile = File.Create(origName))
+                string tempPath = origName + ".tmp";
+                try
                 {
-                    using (GZipStream Decompress = new GZipStream(inFile, CompressionMode.Decompress))
+                    using (FileStream outFile = File.Create(tempPath))
                     {
-                        Decompress.CopyTo(outFile);
+                        using (GZipStream Decompress = new GZipStream(inFile, CompressionMode.Decompress))
+                        {
+                            Decompress.CopyTo(outFile);
+                        }
                     }
+                    MoveIntoPlace(tempPath, origName);
+                }
+                catch
+                {
+                    File.Delete(tempPath);
+                    throw;
                 }
             }
         }
 
+
+        // Puts a fully written temporary file in place of the target. An existing target is
+        // swapped out only at this point, so a failure while writing leaves it as it was.
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
 
         public static string CompressString(string value)
         {
